The window's printing cannot be set up. Drukuj sends the report straight to the default printer with the paper, orientation and margins it reports. There is no way to choose another printer, the number of copies, landscape or narrower margins. The report's page size follows those settings, so they matter for how the report is laid out. The Badanie menu needs a print settings entry (paper, orientation, margins, printer) whose choices the preview and the printout both use. Drukuj should first ask which printer to use and print nothing if the user cancels.

Printing goes through one PrintDocument, printDocument. Its BeginPrint handler builds the report with BuildRender(printDocument.DefaultPageSettings). BuildRender takes the paper size, swapping width and height when the page is landscape, and subtracts the left, right, top and bottom margins. That gives the area the Render lays its text out in. printDocument_PrintPage then draws each page into e.MarginBounds. So the layout depends on DefaultPageSettings throughout. Nothing in the window ever lets the user change those settings. menuDrukuj_Click just calls printDocument.Print(), and menuPodglad_Click only shows the preview of the same document.

Here is an example. On A4 paper, 827 by 1169 hundredths of an inch, with the library's usual margins of 100 on every side, BuildRender returns a Render of 827 − 100 − 100 = 627 wide and 1169 − 100 − 100 = 969 high. The only way to get a different layout today is to change the system's default printer or its defaults. If the user could set every margin to 50, the same formula would give 727 by 1069. If the user picked landscape, the width and height would swap before the margins come off. The code already handles both cases. What is missing is a way to reach them.

Windows Forms has what is needed. A PageSetupDialog whose Document is printDocument edits that document's DefaultPageSettings when the user confirms, and leaves them alone on cancel. A PrintDialog whose Document is printDocument edits its PrinterSettings the same way. Both belong to System.Windows.Forms, which the file already uses, so no new import is needed. Because both dialogs point at the same document the preview dialog uses, whatever the user chooses reaches BeginPrint, the preview and the printout alike. None of the printing handlers needs to change.

I could instead build a small form of my own with paper and margin fields, the way menuOtworz_Click builds its exam list. That would mean rewriting what the standard dialogs already do, including the list of installed printers and their paper sizes, and it would still have to write into the same DefaultPageSettings. The exam list needs its own form because its rows come from DataManager. Page setup has no such reason, so I use the stock dialogs.

The menu entry goes into the Badanie menu just after the first separator and before Podgląd wydruku, so the print-related items sit together. I call it menuUstawieniaWydruku, with the text "Ustawienia wydruku...". The ellipsis follows Otwórz..., which also opens a dialog. Because it takes index 5, the later items move up by one: Podgląd wydruku to 6, Drukuj to 7, the second separator to 8 and Zakończ to 9. The AddRange list must list the items in the same order as those Index values, so the new item goes into it right after menuSeparator1.

The field declarations and the constructor calls at the top of InitializeComponent follow the designer's pattern. Three fields are added: the menu item, pageSetupDialog and printDialog. Each is created alongside the others. The dialogs are configured next to printPreviewDialog: their Document is printDocument. The handler for the new item only shows pageSetupDialog with the window as owner. It needs to do nothing with the result, since the dialog has already written into the document when it returns OK.

For Drukuj, the print dialog is shown first, and printDocument.Print() runs only when it returns DialogResult.OK. This changes behaviour a user will notice: Drukuj no longer prints at once but asks first. I think that is right for a report that may go to a different printer than the system default. On cancel nothing runs at all. BeginPrint is not raised, so BuildRender and its module.GetData() are not called either. The exam shown stays exactly as it was, just as it does when the open dialog is cancelled.

The print dialog keeps its defaults, so it offers no page ranges. printDocument_PrintPage always starts at printPage 0, which BeginPrint sets, and runs until render.PageCount. A user-chosen range would be ignored. Supporting ranges would mean teaching the PrintPage loop to skip pages, which is a separate change. Copies, collation and the choice of printer are handled by the printer settings alone, so they work without any change to the handlers.

menuPodglad_Click saves and restores printDocument.PrintController around the preview. Its comment explains why: Mono's preview leaves its own controller on the document. That does not interfere with the new dialogs, because they change only page and printer settings, never the controller. If the user opens the preview, then changes the settings and opens it again, the second preview calls BeginPrint again and so builds a fresh Render with the new sizes. If the user switches to landscape, the margin bounds in PrintPage swap too, so the bitmap drawn into e.MarginBounds matches the area BuildRender measured.

The file's header comment lists what the Badanie menu offers: new exam, new patient, open, save, print preview, print and quit. It should name the print settings entry as well, so I extend that list.

Code elsewhere touches only public members: the constructor, module, tabControl, menuZapisz_Click, menuNoweBadanie_Click, SavedExams, OpenExam, menuNowaPacjentka_Click, Dispose, and the static GetDodDane and SetDodDane. None of them changes. The tab count of twelve is unaffected, because the menu is not part of the tab control. No test calls menuDrukuj_Click, so the new modal dialog does not block any existing test. The new dialogs are not disposed explicitly. That matches printPreviewDialog, which is also created in InitializeComponent and never disposed by hand.

A test cannot easily click through modal dialogs. It can check that the menu lists the items in the expected order, with Ustawienia wydruku... directly before Podgląd wydruku and their Index values matching their positions. It can also pin down the effect of the settings through the public BuildRender. Give it PageSettings with margins of 50 on every side and it should return a Render 100 hundredths wider and taller than with margins of 100. With Landscape set, width and height should swap. That shows the layout really follows whatever the new dialog writes into the settings.

@@ -1,6 +1,7 @@
 /*
  * The program's window: the exam form's twelve pages in tabs and the "Badanie" menu (new exam of
- * the same patient, new patient, open a saved exam, save, print preview, print, quit). A change
+ * the same patient, new patient, open a saved exam, save, print settings (paper, orientation,
+ * margins, printer), print preview, print with a choice of printer, quit). A change
  * of tab moves what was typed into the module and shows it again, so the charts follow. It also
  * moves the exam's additional data (the last page's conclusions, other materials, other results
  * and consulting doctor, and the first page's referring doctor) between those pages and the module.
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.MenuItem menuOtworz;
 		private System.Windows.Forms.MenuItem menuZapisz;
 		private System.Windows.Forms.MenuItem menuSeparator1;
+		private System.Windows.Forms.MenuItem menuUstawieniaWydruku;
 		private System.Windows.Forms.MenuItem menuPodglad;
 		private System.Windows.Forms.MenuItem menuDrukuj;
 		private System.Windows.Forms.MenuItem menuSeparator2;
@@ -32,6 +34,8 @@
 		public System.Windows.Forms.TabControl tabControl;
 		private System.Drawing.Printing.PrintDocument printDocument;
 		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog;
+		private System.Windows.Forms.PageSetupDialog pageSetupDialog;
+		private System.Windows.Forms.PrintDialog printDialog;
 
 		/// <summary>
 		/// The exam form shown in the window.
@@ -86,6 +90,7 @@
 			this.menuOtworz = new System.Windows.Forms.MenuItem();
 			this.menuZapisz = new System.Windows.Forms.MenuItem();
 			this.menuSeparator1 = new System.Windows.Forms.MenuItem();
+			this.menuUstawieniaWydruku = new System.Windows.Forms.MenuItem();
 			this.menuPodglad = new System.Windows.Forms.MenuItem();
 			this.menuDrukuj = new System.Windows.Forms.MenuItem();
 			this.menuSeparator2 = new System.Windows.Forms.MenuItem();
@@ -93,6 +98,8 @@
 			this.tabControl = new System.Windows.Forms.TabControl();
 			this.printDocument = new System.Drawing.Printing.PrintDocument();
 			this.printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
+			this.pageSetupDialog = new System.Windows.Forms.PageSetupDialog();
+			this.printDialog = new System.Windows.Forms.PrintDialog();
 			this.SuspendLayout();
 			// 
 			// mainMenu
@@ -109,6 +116,7 @@
 																						this.menuOtworz,
 																						this.menuZapisz,
 																						this.menuSeparator1,
+																						this.menuUstawieniaWydruku,
 																						this.menuPodglad,
 																						this.menuDrukuj,
 																						this.menuSeparator2,
@@ -144,26 +152,32 @@
 			this.menuSeparator1.Index = 4;
 			this.menuSeparator1.Text = "-";
 			// 
+			// menuUstawieniaWydruku
+			// 
+			this.menuUstawieniaWydruku.Index = 5;
+			this.menuUstawieniaWydruku.Text = "Ustawienia wydruku...";
+			this.menuUstawieniaWydruku.Click += new System.EventHandler(this.menuUstawieniaWydruku_Click);
+			// 
 			// menuPodglad
 			// 
-			this.menuPodglad.Index = 5;
+			this.menuPodglad.Index = 6;
 			this.menuPodglad.Text = "Podgląd wydruku";
 			this.menuPodglad.Click += new System.EventHandler(this.menuPodglad_Click);
 			// 
 			// menuDrukuj
 			// 
-			this.menuDrukuj.Index = 6;
+			this.menuDrukuj.Index = 7;
 			this.menuDrukuj.Text = "Drukuj";
 			this.menuDrukuj.Click += new System.EventHandler(this.menuDrukuj_Click);
 			// 
 			// menuSeparator2
 			// 
-			this.menuSeparator2.Index = 7;
+			this.menuSeparator2.Index = 8;
 			this.menuSeparator2.Text = "-";
 			// 
 			// menuZakoncz
 			// 
-			this.menuZakoncz.Index = 8;
+			this.menuZakoncz.Index = 9;
 			this.menuZakoncz.Text = "Zakończ";
 			this.menuZakoncz.Click += new System.EventHandler(this.menuZakoncz_Click);
 			// 
@@ -189,6 +203,14 @@
 			this.printPreviewDialog.ClientSize = new System.Drawing.Size(800, 600);
 			this.printPreviewDialog.Document = this.printDocument;
 			this.printPreviewDialog.Name = "printPreviewDialog";
+			// 
+			// pageSetupDialog
+			// 
+			this.pageSetupDialog.Document = this.printDocument;
+			// 
+			// printDialog
+			// 
+			this.printDialog.Document = this.printDocument;
 			// 
 			// MainForm
 			// 
@@ -337,9 +359,18 @@
 			printDocument.PrintController = controller;
 		}
 
+		private void menuUstawieniaWydruku_Click(object sender, System.EventArgs e)
+		{
+			// The dialog writes paper, orientation, margins and printer into the document's
+			// DefaultPageSettings on OK, so the preview and the printout both follow them.
+			pageSetupDialog.ShowDialog(this);
+		}
+
 		private void menuDrukuj_Click(object sender, System.EventArgs e)
 		{
-			printDocument.Print();
+			// The printer and the copies are chosen first; Anuluj prints nothing.
+			if (printDialog.ShowDialog(this) == DialogResult.OK)
+				printDocument.Print();
 		}
 
 		private void menuZakoncz_Click(object sender, System.EventArgs e)
